Objects that are in the loaded list can be missing from the ship's object tree without any sign. This happens when an object points to a parent that was not loaded with it, or when parent links run in a circle. Such objects, and everything below them, cannot be seen, checked or corrected. Each should appear once, under its own partition or among the objects without a partition, and open again if its saved state says it was open. Objects that show today keep their place and order. Objects whose partition is not listed stay out.

The tree is built from two flat lists, and the only way into it for an object is to be top-level. Today that means one thing: IdParent has no value. Both entry points in CreateTree apply that test, the one for objects without a partition and the one inside the partition loop. Everything else has to be reached from a parent, because CreateNode picks up the objects whose IdParent equals the Id of the node it is building.

That leaves a hole between the two rules. An object with an IdParent is refused at the top because it has a parent, and it is never reached from below if that parent is not in the list. Nothing reports it; the node is simply never made. Its children go with it, since they are only reached through it. The object list is probably narrowed by partition and state before it arrives here, so a parent and child that differ in either can easily be separated.

A small example: partition 3 is listed, and the object list holds only object 15, with IdPartition 3 and IdParent 12. Under the present lines 15 passes the partition condition and then fails the check on IdParent, so the node for partition 3 comes out empty. Under the new lines 12 is not among the loaded Ids, 15 counts as a top object, and partition 3 gets one node for it.

The second way to disappear is a loop. If 20 has parent 21 and 21 has parent 20, both parents are loaded, so a check for a missing parent does not help. Neither is top-level, and no recursion ever starts at either one. Such data is probably rare, but it is also the data someone most needs to see in order to repair it, so I want the same change to cover it.

I put the decision in one place before any node is made. SplitObjects sorts the source list into TopObjects and the rest, and the rest becomes a lookup keyed by IdParent. CreateTree then selects from TopObjects in both places, and CreateNode reads its children from the lookup. Every object lands in exactly one of the two sets, which is what prevents it from being shown both at the top and under a parent.

The alternative that the code suggests is to widen the two Where conditions with a test for a missing parent. That would repair the first case but not the loop, and it would scan the list again for each object. Worse, admitting a loop object at the top while CreateNode still takes children straight from the full list would recurse without end: 20 would build 21, which would build 20 again. Taking top objects out of the child lookup is what makes cutting a loop safe.

For the loop itself, IsTopObject climbs the IdParent links and remembers each Id it passes, stopping at a missing parent, at no parent, or at an Id it has already seen. From 20 it passes 21 and 20, finds its own Id among them, and 20 is the smallest, so 20 is the top object. From 21 it passes 20 and 21, but 21 is not the smallest, so it stays nested. The tree shows 20 with 21 below it. An object that is its own parent passes only its own Id and becomes a top object.

An object that merely hangs below a loop must not be promoted. If 30 has parent 20, the climb passes 20 and 21 and stops without meeting 30, so 30 remains a child of 20. Choosing the smallest Id is arbitrary, but it does not depend on the order in which the list arrives, so the same data always gives the same tree. IdParent itself is not touched; only the display is cut.

Placement follows the partition rules already there. A top object with an IdPartition goes under that partition's node. One without goes to the roots outside managable mode, or under the partition with Id 0 when there is one. I considered moving objects whose partition is not in the list to the root as well, but a caller that passes a shorter partition list may well mean to hide them, so they stay out as they do now.

Saved expansion needs a little care. An object that used to sit under 12 has its saved entry nested inside the entry for 12, while CreateNode only looks in the list it is handed. With saved state where -3 holds 12 and 12 holds 15, the new top node 15 would be checked against a list containing only 12 and come out closed. For top objects that do have an IdParent, I therefore look for the saved list that contains the object, first under its present place and then in the whole saved state. Here it finds the list inside 12, and 15 opens again.

Objects with no IdParent skip that search and receive exactly the list they get today, so their expansion does not change. If no saved list mentions the object, the search returns null. CreateNode already accepts a null expansion list, and the node stays collapsed. Nothing is written back to the saved state, so its format is not affected.

Order has to survive for everything already shown. TopObjects keeps the order of the source list, and the lookup keeps it within each parent, while the sorting calls on Name remain as they are, including the plain sort in the partition loop. Ties therefore resolve as before, and the newly shown objects simply fall in by name among their neighbours. As a side benefit, CreateNode no longer scans the full list for every node.

Callers will notice more nodes where data was being dropped. The vessel catalogue panel reads its checked objects from this tree, so a detached object can now be checked and returned there, which is the point. These objects also get their ObjectChildren filled like any other, and a cut loop does not put the top object back into the ObjectChildren of its own descendant. The constructor keeps its parameters, so the other code that builds a tree directly still compiles.

Tests should pin down the missing parent with and without a partition, in both modes, and a grandchild beneath it. They should cover the two-object loop in both list orders, a self-parented object and a child hanging off a loop, each checking that every object appears once. One case should restore 15 from the nested saved entry. Another should compare an ordinary complete list with today's order and expansion, and one should confirm that an object of an unlisted partition remains absent.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree of accounting objects shown for one ship from flat lists of objects and
  * partitions. The constructor stores the lists and calls CreateTree, which makes a root node for
- * each partition and, outside managable mode, for objects with no partition and no parent. Below
+ * each partition and, outside managable mode, for top objects with no partition. A top object has
+ * no parent, or its parent is not in the list, or it is where a loop of parents is cut. Below
  * those roots, CreateNode recurses through IdParent links. Saved expansion state is matched
  * against node IDs as the tree is built; partition nodes use the negated partition Id and object
  * nodes the object Id. TreeMode sets the selection rules, LoadObjectTree fetches the data and
@@ -33,6 +34,16 @@
         /// </summary>
         ObservableCollection<PMS_Object> Objects;
         ObservableCollection<PMS_Partition> Partitions;
+        /// <summary>
+        /// Objects that have no parent node, in the order of Objects. Filled by SplitObjects;
+        /// together with ChildObjects it holds every loaded object exactly once.
+        /// </summary>
+        List<PMS_Object> TopObjects;
+        /// <summary>
+        /// All the other objects, grouped by IdParent. A top object is never in here, so the
+        /// recursion in CreateNode cannot run round a loop of parents.
+        /// </summary>
+        ILookup<Nullable<int>, PMS_Object> ChildObjects;
 
         /// <summary>Режим управления объектами (редактирование записей в БД)</summary>
         public bool IsManagableMode { get; set; }
@@ -110,17 +121,56 @@
             if (IsManagableMode)
                 this.Partitions.Insert(0, new PMS_Partition() { Name = "Without partition" });
             RootNodes = new ObservableCollection<ITreeNode>();
+            // CreateTree and CreateNode read only the split lists, so this must come first.
+            SplitObjects();
             // RootNodes must exist before CreateTree, because CreateTree only adds to it.
             CreateTree(expandedInfo);            
         }
+        /// <summary>
+        /// Divides Objects into TopObjects and ChildObjects, so that each loaded object has one
+        /// place in the tree even when its parent was not loaded.
+        /// </summary>
+        private void SplitObjects()
+        {
+            ILookup<Nullable<int>, PMS_Object> objectsById = Objects.ToLookup(o => (Nullable<int>)o.Id);
+            List<PMS_Object> nestedObjects = new List<PMS_Object>();
+            TopObjects = new List<PMS_Object>();
+            foreach (PMS_Object item in Objects)
+            {
+                if (IsTopObject(item, objectsById))
+                    TopObjects.Add(item);
+                else
+                    nestedObjects.Add(item);
+            }
+            ChildObjects = nestedObjects.ToLookup(o => o.IdParent);
+        }
+        /// <summary>
+        /// True for an object without a parent, for one whose parent is not loaded, and for the
+        /// object with the smallest Id in a loop of parents.
+        /// </summary>
+        private static bool IsTopObject(PMS_Object obj, ILookup<Nullable<int>, PMS_Object> objectsById)
+        {
+            if (!obj.IdParent.HasValue || !objectsById.Contains(obj.IdParent))
+                return true;
+            // Climb until the parents end or an Id comes up for the second time.
+            HashSet<Nullable<int>> passedIds = new HashSet<Nullable<int>>();
+            Nullable<int> id = obj.IdParent;
+            while (id.HasValue && objectsById.Contains(id) && passedIds.Add(id))
+                id = objectsById[id].First().IdParent;
+            // Meeting its own Id means that the object is part of a loop, and then passedIds holds
+            // exactly the objects of that loop. An object that only hangs below a loop never meets
+            // its own Id and stays nested.
+            return passedIds.Contains(obj.Id) && passedIds.Min() == obj.Id;
+        }
         private void CreateTree(ExpandNodeSettings expandedInfo)
         {
             //если управляем объектами, то подразделений нет
             if (!IsManagableMode)
             {
+                List<ExpandNodeInfo> rootExpandedNodes = GetExpandedInfoForObjectWithoutPartition(expandedInfo);
                 //добавить объекты, не пренадлежащие ни одному подразделению
-                foreach (var item in Objects.Where(o => !o.IdPartition.HasValue && !o.IdParent.HasValue).OrderBy(o => o.Name, new MultipleNumberComparer()))
-                    RootNodes.Add(CreateNode(item, null, GetExpandedInfoForObjectWithoutPartition(expandedInfo)));
+                foreach (var item in TopObjects.Where(o => !o.IdPartition.HasValue).OrderBy(o => o.Name, new MultipleNumberComparer()))
+                    RootNodes.Add(CreateNode(item, null, GetExpandedInfoForTopObject(item, expandedInfo, rootExpandedNodes)));
             }
             //добавить объекты, привязанные к тем или иным подразделениям
             foreach (PMS_Partition item in Partitions)
@@ -132,11 +182,12 @@
                 // The saved settings decide whether this partition is expanded, and they also
                 // supply the expansion list that its object nodes are checked against.
                 PartitionNode.IsExpanded = GetExpandedInfoForPartition(expandedInfo, item, PartitionNode, out childrenExpandedNodes);
-                // Only top-level objects (IdParent null) attach directly to a partition; deeper
-                // objects are reached through CreateNode's recursion.
-                foreach (PMS_Object p in Objects.Where(o => o.IdPartition == item.Id || (item.Id == 0 && !o.IdPartition.HasValue)).Where(o => !o.IdParent.HasValue).OrderBy(o => o.Name))
+                // Only top objects attach directly to a partition; deeper objects are reached
+                // through CreateNode's recursion. Objects of a partition that is not in
+                // Partitions get no node.
+                foreach (PMS_Object p in TopObjects.Where(o => o.IdPartition == item.Id || (item.Id == 0 && !o.IdPartition.HasValue)).OrderBy(o => o.Name))
                 {
-                    nodes.Add(CreateNode(p, PartitionNode, childrenExpandedNodes));
+                    nodes.Add(CreateNode(p, PartitionNode, GetExpandedInfoForTopObject(p, expandedInfo, childrenExpandedNodes)));
                 }
                 PartitionNode.Nodes = new ObservableCollection<ITreeNode>();
                 //необходимо, чтобы вложенные дочерние узлы были отсортированы по названию в сторону возрастания
@@ -175,6 +226,33 @@
             }
             return res;
         }
+        /// <summary>
+        /// Picks the saved list that a top object is checked against. An object with no IdParent
+        /// uses the list of its own level. One that is cut off from its parent may have been saved
+        /// below that parent, so its entry is looked for at its present place first and then in
+        /// the whole saved state. The result may be null.
+        /// </summary>
+        private static List<ExpandNodeInfo> GetExpandedInfoForTopObject(PMS_Object obj, ExpandNodeSettings expandedInfo, List<ExpandNodeInfo> levelExpandedNodes)
+        {
+            if (!obj.IdParent.HasValue || expandedInfo == null)
+                return levelExpandedNodes;
+            return FindExpandedNodesWithObject(levelExpandedNodes, obj) ?? FindExpandedNodesWithObject(expandedInfo.Nodes, obj);
+        }
+        /// <summary>Returns the first saved list, at any depth, that has an entry for the object, or null.</summary>
+        private static List<ExpandNodeInfo> FindExpandedNodesWithObject(List<ExpandNodeInfo> expandedNodes, PMS_Object obj)
+        {
+            if (expandedNodes == null)
+                return null;
+            if (expandedNodes.Any(i => i.Id == obj.Id))
+                return expandedNodes;
+            foreach (ExpandNodeInfo item in expandedNodes)
+            {
+                List<ExpandNodeInfo> res = FindExpandedNodesWithObject(item.ExpandedNodes, obj);
+                if (res != null)
+                    return res;
+            }
+            return null;
+        }
         //    /// <summary>берет иерархию развернутых узлов, связанных с объектами, не привязанными к подразделению</summary>
         private static List<ExpandNodeInfo> GetExpandedInfoForObjectWithoutPartition(ExpandNodeSettings expandedInfo)
         {
@@ -193,7 +271,7 @@
 
         /// <summary>
         /// Recursive: it creates the node, decides expansion from expandedNodes (which may be
-        /// null), builds the children from objects whose IdParent equals obj.Id, and passes them
+        /// null), builds the children from the ChildObjects group for obj.Id, and passes them
         /// the nested expansion list.
         /// </summary>
         private PMS_ObjectNode CreateNode(PMS_Object obj, PMS_ObjectNode Parent, List<ExpandNodeInfo> expandedNodes)
@@ -203,9 +281,8 @@
 
             List<ExpandNodeInfo> childrenExpandedNodes;
             node.IsExpanded = ExpandNodeSettings.IsExpand(expandedNodes, node.ID, out childrenExpandedNodes);
-            // The whole Objects list is scanned at every level, so the cost grows with the number
-            // of objects times the number of nodes.
-            foreach (PMS_Object item in Objects.Where(item => item.IdParent == obj.Id).OrderBy(item => item.Name, new MultipleNumberComparer()))
+            // An Id without children gives an empty group, which ends the recursion.
+            foreach (PMS_Object item in ChildObjects[obj.Id].OrderBy(item => item.Name, new MultipleNumberComparer()))
             {
                 nodes.Add(CreateNode(item, node, childrenExpandedNodes));
             }
